The audio emitter fails with bare null-reference exceptions when it is misconfigured. If Playing is switched on before an Owner is assigned, or after the owner is destroyed, the setter throws. If a clip is assigned after Owner, its source is never created, and playback throws from inside a coroutine. Both mistakes should produce a clear error that names the problem, instead of crashing.

Setting Playing to true or false on this emitter starts coroutines through the private StartCoroutine helper. That helper first tests Owner as a MonoBehaviour. If Owner is null, that test is false and the next branch reads Owner.gameObject, which throws a NullReferenceException. So the helpful "you need to set Owner" message at the bottom of the helper can never be reached in the one case it talks about. The class comment already says Owner must be assigned before Playing, but nothing enforces it. The same crash happens with a destroyed owner, since Unity treats it as null. I plan to check !Owner at the top of the helper, log an error that tells the caller to assign Owner before Playing, and start nothing. The final message is then only reachable with a live owner, so I reword it to name the owner's object and say that it has no MonoBehaviour and no GameManager is running. The summary comment needs to say the same.

The second weakness comes from how the Owner setter works. It creates AudioSources only for the clips that are set at that moment. If BeginClip or PrimaryClips is filled in after Owner, the matching source stays null. PlayBeginCoroutine then dereferences BeginSource.clip, and PlayPrimaryCoroutine touches Source, so the exception is thrown from inside the coroutine with nothing that ties it to the configuration. I want the Playing setter to check this before it starts anything. A small helper takes a source, its clip and a label. When the clip is set, the source is missing and an Owner exists, it logs which clip has no source and returns false. I leave the no-Owner case to StartCoroutine, so that the caller gets the more fundamental message. On the begin path I check both BeginSource and Source, because the begin coroutine launches the primary. On the stop path I also check EndClip against EndSource, because a late EndClip is otherwise skipped without any message.

I could make the coroutines themselves bail out on null sources. I prefer to refuse up front. The setter is the single place where the caller's intent is known, and the message reaches the caller before any coroutine starts instead of appearing from inside one. Lazily creating the missing source would be friendlier, but it would quietly change how sources are owned and destroyed.

Edge cases: _Playing is still updated before the checks, as it is today, because the assignment happens before any coroutine call. A valid emitter behaves exactly as before. An emitter with no clips at all logs nothing, because every check passes when the clip is null. Callers that assign clips in an object initializer and then set Owner keep working unchanged.

Two examples. First, Playing = true with BeginClip set and no Owner. Today the setter throws a NullReferenceException at Owner.gameObject. With the new lines, both source checks pass because Owner is null, and StartCoroutine logs the missing-owner error and returns. Second, Owner is assigned with only PrimaryClips, BeginClip is set afterwards, and Playing becomes true. Today PlayBeginCoroutine throws on BeginSource.clip. With the new lines, an error says that BeginClip has no AudioSource and that clips should be assigned before Owner, and no coroutine starts. A test should pin both cases and confirm that a correctly built emitter still starts its begin coroutine.

@@ -69,11 +69,18 @@
 	}
 	
 	/// <summary>
-	/// Picks a coroutine host in this order: the Owner itself if it is a MonoBehaviour, then the
-	/// first MonoBehaviour on the owner's object, then GameManager.Singleton.
+	/// Reports an error and starts nothing when Owner is unset or destroyed. Otherwise picks a
+	/// coroutine host in this order: the Owner itself if it is a MonoBehaviour, then the first
+	/// MonoBehaviour on the owner's object, then GameManager.Singleton.
 	/// </summary>
 	void StartCoroutine(IEnumerator coroutine)
 	{
+		if(!Owner)
+		{
+			Debug.LogError("Audio emitter has no Owner (unset or destroyed). Assign Owner before setting Playing, because the AudioSources live on the owner's GameObject.");
+			return;
+		}
+		
 		if((Owner as MonoBehaviour))
 		{
 			(Owner as MonoBehaviour).StartCoroutine(coroutine);
@@ -90,7 +97,7 @@
 		}
 		else
 		{
-			Debug.LogError("Could not automatically run coroutine, you need to set Owner for audio emitter, or have a GameManager running.");
+			Debug.LogError("Could not run coroutine for audio emitter on " + Owner.name + ": the owner's object has no MonoBehaviour and no GameManager is running.");
 		}
 	}
 	
@@ -187,6 +194,22 @@
 		EndSource.Stop();
 	}
 	
+	/// <summary>
+	/// Sources are created only for the clips that are set when Owner is assigned. A clip set
+	/// later has no source, and playing it would throw inside a coroutine, so this reports it.
+	/// A missing Owner is left to StartCoroutine to report.
+	/// </summary>
+	bool HasSourceFor(AudioSource source, AudioClip clip, string clipName)
+	{
+		if(clip && !source && Owner)
+		{
+			Debug.LogError("Audio emitter on " + Owner.name + " has " + clipName + " set but no AudioSource for it. Assign clips before setting Owner.");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	internal bool Playing
 	{
 		set
@@ -201,17 +224,23 @@
 				{
 					if(BeginClip)
 					{
-						StartCoroutine(PlayBeginCoroutine());
+						if(HasSourceFor(BeginSource, BeginClip, "BeginClip") && HasSourceFor(Source, PrimaryClip, "PrimaryClips"))
+						{
+							StartCoroutine(PlayBeginCoroutine());
+						}
 					}
 					else
 					if(PrimaryClip)
 					{
-						StartCoroutine(PlayPrimaryCoroutine());
+						if(HasSourceFor(Source, PrimaryClip, "PrimaryClips"))
+						{
+							StartCoroutine(PlayPrimaryCoroutine());
+						}
 					}
 				}
 				else
 				{
-					if(EndSource && !EndSource.isPlaying)
+					if(HasSourceFor(EndSource, EndClip, "EndClip") && EndSource && !EndSource.isPlaying)
 					{
 						StartCoroutine(PlayEndCoroutine());
 					}
